Pressing an empty spot ends the current streak, but the game does not treat it like a missed note. The "Longest streak" summary is not shown for a record run that ends this way. The next run that beats the record is then never announced either. A wrong press should end a record run exactly as a miss does.

There are two ways a streak ends. A missed note is tallied in UpdateUI's else branch. There, if longestStreakShown is set, the code shows "Longest streak - N!" with streakInfoFactor = 2 and clears the flag. The other way is the hit-error path at the end of OnClick, when a press matches no note. That path resets nextStreakIndex, streak and streakForScoreFactor and lowers scoreFactor by one, but it never touches longestStreakShown. The flag stays true after the run has ended.

That has two effects. The record run closed by a wrong press gets no summary. Worse, while the flag stays true, the record branch in the tally loop raises longestStreak without ever showing "New longest streak". The next summary only appears at the next real miss, and by then it may report a total from a later run.

Take an old record of 10. A run is tallied up to 12, so "New longest streak - 11!" appears at 11 and the flag is set. Then the player presses an empty spot. Today, streak becomes 0 and nothing is shown. The next run climbs to 15 without any record announcement, and "Longest streak - 15!" appears only at some later miss. With the change, the wrong press shows "Longest streak - 12!" and clears the flag. The next run then announces "New longest streak - 13!" as it should.

I will move the summary block into one private method and call it from both the tally miss and the hit-error path. I prefer this to pasting the block into OnClick, because the two paths must behave the same and duplicated text would drift. Copying the rest of the miss handling is not wanted. OnClick deliberately only lowers scoreFactor by one and uses ActionIcon.kFailRate, and none of that changes here. The helper does nothing while the flag is clear, so a wrong press with no record pending behaves exactly as before. A test should press a wrong spot after a new record and check that the summary text appears. It should then check that the next record is announced again.

@@ -348,14 +348,7 @@
                 // A miss shows the record summary if a record was set in this run. Factor 2 keeps
                 // that text up longer. The miss then resets streak and multiplier fully and lowers
                 // successRate by the note's fail rate.
-                if (longestStreakShown)
-                {
-                    streakInfoText.text = "Longest streak - " + longestStreak + "!";
-                    streakInfoTextAnimator.AnimateText();
-                    streakInfoFactor = 2;
-
-                    longestStreakShown = false;
-                }
+                ShowLongestStreakSummary();
 
                 nextStreakIndex = 0;
                 streak = 0;
@@ -760,6 +753,8 @@
 
         // hit error
         SpawnSuperRedLine(position, rightSide);
+        // A wrong press ends the run like a miss, so a record set in it is summarised too.
+        ShowLongestStreakSummary();
         nextStreakIndex = 0;
         streak = 0;
 
@@ -772,6 +767,22 @@
         successRate -= ActionIcon.kFailRate;
         guiMainPanel.UpdateBloodValue(successRate > 0 ? 0 : -successRate);
         guiMainPanel.EnableMultiplier(scoreFactor);
+    }
+
+    /// <summary>
+    /// Shows the record summary once when the run that set it ends, and lets the next record be
+    /// announced again.
+    /// </summary>
+    private void ShowLongestStreakSummary()
+    {
+        if (longestStreakShown)
+        {
+            streakInfoText.text = "Longest streak - " + longestStreak + "!";
+            streakInfoTextAnimator.AnimateText();
+            streakInfoFactor = 2;
+
+            longestStreakShown = false;
+        }
     }
 
     private void SpawnBrokenPiece(ActionIcon icon)
